The unlocking tests only cover the first two tracks, and only with a result from car 1. A bug that breaks unlocking further down the list, or that ignores other cars' results, would go unnoticed. The tests should cover the whole chain and results from any car.

The unlock test saves one result for car 1 on the first track. It checks that the second track opens and the third stays closed. Then it resets the first track and checks that the second closes again. That is the only place unlocking is tested. Its summary says a track opens once the one before it has "any result", but every result it saves belongs to car 1. Nothing checks unlocking past the second track. A fault that only affects a later index, or that only counts one car's results, would still pass.

I want to keep the existing test as it is, since its reset check is worth having. I will extend its end and add a separate test for the chain. After the reset, the second track is closed. Saving 65000 for car 2 on the first track should open it again, which pins down "any result". Putting the chain in its own test keeps each test small and avoids a question the rule does not settle clearly: once earlier tracks are reset, should later tracks stay open? Reusing the reset test for the chain would raise that question.

The new test starts from Fresh, so only the first track is open. It walks i from 0 to Count - 2. For each step it checks that track i + 1 is closed and that track i names it as its next track. It then saves 60000 + i for car 1 on track i and checks that track i + 1 is now open. With three tracks the loop runs for i = 0 and i = 1. Track 2 must be closed before 60001 is saved on track 1 and open afterwards. At the end, Assert.All confirms every track is open. The loop relies only on Count, so it keeps working if more tracks are added. The first test's Count >= 3 check sits in another test, so it does not guarantee the loop runs more than once.

Nothing outside the tests changes. The existing checks stay as they are: only new assertions are added.

@@ -34,6 +34,29 @@
         tracks[0].ResetResults();
         Assert.Empty(tracks[0].GetTopResults());
         Assert.False(tracks[1].isUnlocked());
+
+        // Any car's result counts, not only the first car's.
+        tracks[0].saveTrackTime(65000, 2);
+        Assert.True(tracks[1].isUnlocked());
+    }
+
+    /// <summary>
+    /// Unlocking runs along the whole list: each track stays closed until the one before it has a
+    /// result, and that track names it as the next track.
+    /// </summary>
+    [Fact]
+    public void EveryTrackUnlocksTheNextAlongTheWholeList()
+    {
+        Fresh();
+        var tracks = TrackInfoFunctions.AllTracks;
+        for (int i = 0; i < tracks.Count - 1; i++)
+        {
+            Assert.False(tracks[i + 1].isUnlocked());
+            Assert.Same(tracks[i + 1], tracks[i].GetNextTrack());
+            tracks[i].saveTrackTime(60000 + i, 1);
+            Assert.True(tracks[i + 1].isUnlocked());
+        }
+        Assert.All(tracks, t => Assert.True(t.isUnlocked()));
     }
 
     /// <summary>
